CharacterHands can be given new pieces through Configure, but the handover is incomplete. An animator or held item view that is swapped out keeps its working pose and its item, so two things can show the same hand. A view supplied after the figure was built never gets the right arm as its shadow source. Code that copies from the hands, such as the material, is not told that anything was replaced.

Replacing pieces at any time should leave the old ones at rest and empty, give the new ones everything, and tell interested code which pieces changed. Configuring the same pieces again should stay quiet.

Configure takes an animator, a held item view and an optional material, assigns the three fields, and then passes the held item and the work state on to whatever was just supplied. As a first and only call that is enough. As a replacement it covers only half the job, because the previous animator and view are forgotten the moment the fields are overwritten. Nothing puts them back to rest.

Suppose the character holds some item other than ItemId.None and IsUsing is true, and Configure is called with animator B and view B in place of A and A. Today B and B receive the item and the work, which is right. Animator A still has HoldsItem and IsUsing set to true, and view A still shows the item. If A is still alive in the scene, it goes on working with nobody left to stop it, since the hands no longer hold a reference to it.

The second gap is the shadow source. BuildFigure finds "Arm R Piece", takes its SkinnedMeshRenderer and hands it to the current view, and only if there is a view at that moment. The renderer is kept nowhere else. So Configure followed by BuildFigure works, while BuildFigure followed by Configure leaves the new view without a source, and so does any later change of view. The result depends on call order, and nothing in the method's description warns of that.

The third gap is notice. The hands already raise LooksChanged when the looks change, but replacing the material raises nothing. The first-person arm derives its own material from Hands.Material and subscribes to Swung and LooksChanged, so after a replacement it has no signal that its source is stale. It would have to compare references on its own.

The principle I want is that the held item, the work and the looks belong to the hands, and the pieces merely show them. The class nearly works that way already: _isUsing is a field of its own and HeldItem is a property of its own, so both survive a change of pieces. What is missing is the release of the old pieces, a memory of the right arm, and an event. I say this in the class summary so the next reader knows replacement is supported.

In Configure I compare each incoming piece with the current one before assigning. If the animator differs, the old one gets HoldsItem and IsUsing set to false. If the view differs, the old one is told to show ItemId.None. Both helpers act on the piece directly and never go through the public IsUsing or Hold, because those would overwrite the very state that the next piece has to inherit. With the example above, A ends with both flags false and an empty view, and B ends exactly as it does today.

I release only what really changes. Releasing everything and reapplying it would be shorter, but a piece that stays would briefly be told to drop its item and stop working, and an animator or view that reacts to such transitions could restart something. Configuring the same three objects again therefore does only what it does now: the item and the work are passed on once more, and nothing is released.

The right arm goes into a field, _rightArm, when BuildFigure finds it, whether or not a view exists yet. A small helper gives it to the view when both are present. BuildFigure uses it straight away, and Configure uses it when the view was replaced. I could look the arm up again inside Configure, but that would repeat the search under the Model child and tie Configure to the figure's piece names, which only BuildFigure needs to know.

If a figure is built without that arm, BuildFigure still returns true and the view's source is left alone, as now. If a remembered renderer has been destroyed in the meantime, Unity's null comparison treats it as missing, so the helper passes nothing on. I deliberately do not set ShadowSource to null on the released view: it shows no item any more, and whether that property welcomes a null is something I would have to check first.

For the notice I prefer one event carrying the set of replaced pieces over three separate events. Configure replaces them together, and a listener should not run while only part of the change has happened. A flags enum suits that: animator 1, view 2, material 4. Replacing the animator and the view while keeping the material reports 3, and replacing the view alone reports 2. A listener that cares only about the material can test that one flag and avoid making a fresh copy for an unrelated change.

The event comes last in Configure, after the fields, the item, the work and the shadow source are settled, so a handler that reads the hands finds the finished state. A handler that calls Configure again with the same pieces finds no difference and raises nothing, so that does not loop. The first Configure also raises it when it replaces empty fields, which is useful to a listener that subscribed early.

The optional material deserves care. Leaving it out already replaces the material with null, and the comment in the method says so on purpose. I keep that, which means that such a call after one with a material reports the material as replaced. The change also does not re-dress a figure that is already built, since only BuildFigure applies the material. Rebuilding from inside Configure would be a much larger effect than callers expect, so I state the limit on the Material property instead.

Existing callers are unaffected in what they compile against. Configure, BuildFigure, Hold, Swing and IsUsing keep their signatures, and the local and remote players go on setting the item and the work as they do. The visible differences are confined to replacement: old pieces go to rest, a late view gets its shadow source, and there is a new event. While I am at the work state, its summary sits on the private field, so I move it to the public property and mention the handover there.

Tests should pin the handover: hold an item with work under way, replace animator and view, and check that the old animator has both flags false, the new one has both true, and HeldItem and IsUsing on the hands are unchanged. A second case builds the figure before supplying a view and expects the arm's renderer as its ShadowSource. A third checks the reported flags for a single replaced piece, and that repeating the same call raises nothing. A swing under way on the old animator is not carried over; it is a momentary gesture, and the hands keep no state for it.

@@ -12,6 +12,10 @@
     ///   <see cref="Swing" /> and <see cref="IsUsing" /> are passed on to
     ///   the animator, and holding an item sets
     ///   <see cref="BlockyCharacterAnimator.HoldsItem" />.
+    ///
+    ///   The held item, the work and the looks belong to the hands, not to
+    ///   the pieces showing them: <see cref="Configure" /> may replace the
+    ///   pieces at any time, and the new ones take over from the old.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class CharacterHands : MonoBehaviour
@@ -28,6 +32,22 @@
         [Tooltip("The figure's material (the entity shader): the character and the first-person arm wear a copy with the palette.")]
         Material _material;
 
+        /// <summary>The pieces that <see cref="Configure" /> can replace.</summary>
+        [System.Flags]
+        public enum Pieces
+        {
+            None = 0,
+            Animator = 1,
+            HeldItem = 2,
+            Material = 4,
+        }
+
+        /// <summary>
+        ///   The built figure's right arm, the shadow source of whichever
+        ///   view shows the item. Null until a figure with that arm is built.
+        /// </summary>
+        SkinnedMeshRenderer _rightArm;
+
         /// <summary>
         ///   Raised on every <see cref="Swing" />, with or without an
         ///   animator, so consumers can react without polling the animator.
@@ -36,12 +56,13 @@
 
         public ItemId HeldItem { get; private set; }
 
+        bool _isUsing;
+
         /// <summary>
         ///   Whether the right hand's continuous work is under way.
-        ///   Forwarded to the animator.
-        /// </summary>
-        bool _isUsing;
-
+        ///   Forwarded to the animator, and to the next one when
+        ///   <see cref="Configure" /> replaces it.
+        /// </summary>
         public bool IsUsing
         {
             get => _isUsing;
@@ -77,22 +98,48 @@
         /// <summary>Raised when <see cref="Looks" /> changes.</summary>
         public event System.Action LooksChanged;
 
+        /// <summary>
+        ///   Raised with the replaced pieces when <see cref="Configure" />
+        ///   replaces any, once the new ones have taken over. Configuring
+        ///   the same pieces again does not raise it.
+        /// </summary>
+        public event System.Action<Pieces> PiecesChanged;
+
         /// <summary>The view of the item in the character's right hand.</summary>
         public HeldItemView HeldItemView => _heldItem;
 
         /// <summary>The character's animator.</summary>
         public BlockyCharacterAnimator Animator => _animator;
 
-        /// <summary>The character's material.</summary>
+        /// <summary>
+        ///   The character's material. Replacing it does not re-dress a
+        ///   figure already built; <see cref="BuildFigure" /> applies it.
+        /// </summary>
         public Material Material => _material;
 
         /// <summary>
         ///   Supplies the character's pieces, once built, and passes the
-        ///   held item and the hand's work on to them.
+        ///   held item, the hand's work and the shadow source on to them.
+        ///   A replaced animator is put at rest and a replaced view emptied;
+        ///   <see cref="PiecesChanged" /> then tells which pieces changed.
         /// </summary>
         public void Configure(BlockyCharacterAnimator animator, HeldItemView heldItem,
             Material material = null)
         {
+            // Only a piece that really changes is released: one that stays keeps its pose or item.
+            var replaced = Pieces.None;
+            if (_animator != animator)
+            {
+                ReleaseAnimator();
+                replaced |= Pieces.Animator;
+            }
+            if (_heldItem != heldItem)
+            {
+                ReleaseHeldItem();
+                replaced |= Pieces.HeldItem;
+            }
+            if (_material != material)
+                replaced |= Pieces.Material;
             _animator = animator;
             _heldItem = heldItem;
             // Replaced even when no material is given.
@@ -100,13 +147,19 @@
             // Passes the held item and the work state on to the animator and view just supplied.
             Hold(HeldItem);
             IsUsing = _isUsing;
+            if ((replaced & Pieces.HeldItem) != 0)
+                PassShadowSource();
+            // Raised last, so listeners find the new pieces already in use.
+            if (replaced != Pieces.None)
+                PiecesChanged?.Invoke(replaced);
         }
 
         /// <summary>
         ///   Builds the figure under the character's Model child (see
         ///   <see cref="CharacterModels.Apply" />) and gives the held item's
-        ///   view the right arm's renderer as its shadow source. False when
-        ///   the figure was not built.
+        ///   view the right arm's renderer as its shadow source, as
+        ///   <see cref="Configure" /> does for a view supplied later. False
+        ///   when the figure was not built.
         /// </summary>
         public bool BuildFigure()
         {
@@ -117,9 +170,12 @@
             // Without the right arm piece the figure still counts as built; only the shadow source
             // is skipped.
             var hand = model.Find("Arm R Piece");
-            if (_heldItem != null && hand != null
-                && hand.TryGetComponent<SkinnedMeshRenderer>(out var renderer))
-                _heldItem.ShadowSource = renderer;
+            if (hand != null && hand.TryGetComponent<SkinnedMeshRenderer>(out var renderer))
+            {
+                // Remembered even without a view, so Configure can pass it on later.
+                _rightArm = renderer;
+                PassShadowSource();
+            }
             return true;
         }
 
@@ -150,5 +206,31 @@
             _heldItem.Looks = _looks;
             _heldItem.Show(HeldItem);
         }
+
+        /// <summary>
+        ///   Puts the animator about to be replaced at rest. The hands' own
+        ///   state stays, for the next animator to take over.
+        /// </summary>
+        void ReleaseAnimator()
+        {
+            if (_animator == null)
+                return;
+            _animator.HoldsItem = false;
+            _animator.IsUsing = false;
+        }
+
+        /// <summary>Empties the view about to be replaced; <see cref="HeldItem" /> stays.</summary>
+        void ReleaseHeldItem()
+        {
+            if (_heldItem != null)
+                _heldItem.Show(ItemId.None);
+        }
+
+        /// <summary>Gives the view the built right arm as its shadow source, once there are both.</summary>
+        void PassShadowSource()
+        {
+            if (_heldItem != null && _rightArm != null)
+                _heldItem.ShadowSource = _rightArm;
+        }
     }
 }
